Setting up a password-protected SIT export takes two steps today. The caller builds the setting from a source, a path and a file type, although only SIT makes sense here, and then assigns the password separately. Once that is done, the setting cannot say whether it carries a password, so each caller has to decide how to treat null and empty. We want to supply the password when the setting is created, without naming the file type, to ask whether a password is set, and to remove it again. Existing constructors and the Password property must behave as they do now.

The access password is the one thing this class adds to a general export setting, yet the class offers very little around it. Password is a plain property: the getter returns m_password and the setter stores whatever it is given. The constructor that takes a source and a path also wants a FileType and has no parameter for a password. Anyone who wants a protected SIT file therefore builds the object first and has to remember a second statement afterwards.

The second gap is the meaning of the stored value. The field comment says an empty string is the default, but the setter accepts null without complaint, so two different values can both stand for "no password". Nothing in the class says they are equivalent. A caller that only compares with an empty string will take null for a real password, and one that only checks for null will take the default for one. That rule belongs next to the field, where it can be stated once.

I add a constructor that takes the source, the path and the password, and passes FileType.SIT to the base itself. The type is not something a caller of ExportSettingSIT needs to choose, so leaving it out of the signature removes a parameter that can only be right or wrong. I considered adding the password as a fourth parameter after targetFileType, but that keeps the redundant argument. Making it an optional parameter on the existing constructor is worse, because it changes the signature that already compiled callers bind to.

The existing three-argument constructor keeps its signature and still forwards targetFileType to the base as it was given. Its third argument is a FileType and the new one's is a string, so overload resolution separates them cleanly. A literal null as third argument now picks the string version; it did not compile before, assuming FileType is an enum as its use suggests, so no working call changes meaning. I only extend the parameter's documentation to say that SIT is what belongs there and that another overload takes a password. The copy constructor still copies m_password, so a password given at construction carries over to the copy.

For the question "is there a password", I add a read-only HasPassword that returns the negation of string.IsNullOrEmpty on the field. It is computed on each read and not kept as a second flag, because a flag would have to be updated in the setter, in every constructor and when clearing. I name it after what the setting holds and not after the resulting file: how the export engine treats an empty or null password is decided elsewhere, and although it probably writes an unprotected file in both cases, this class should not promise that.

ClearPassword puts the field back to string.Empty, the documented default, and touches nothing else. Assigning an empty string through Password does the same today, and that keeps working. The method is worth having because it spares callers the choice between null and empty, which is exactly the ambiguity I want to take off their hands. I do not turn null into an empty string in the setter, since a caller that assigns null and reads it back gets null now and should continue to.

Take an export to the path "D:\\out\\map" with the password "abc". Under the present lines the caller writes new ExportSettingSIT(source, path, FileType.SIT) and then assigns Password = "abc"; with the new constructor, new ExportSettingSIT(source, path, "abc") gives an object whose Password reads "abc" and whose HasPassword is true. If Password is then set to null, the getter returns null both before and after this work, but HasPassword now answers false, where previously the caller had to work that out alone. After ClearPassword the getter returns an empty string and HasPassword is false.

A password made only of spaces is the edge case to settle on purpose. I count it as a password, because the setter stores it as given and trimming or ignoring it would contradict that. This is why I use IsNullOrEmpty and not a whitespace check. The new constructor follows the same rule as the setter and performs no validation, so null passed there is stored as null and simply means that none is set.

The export form creates the setting without arguments and then copies Password from another setting, and that path needs no change. Tests should pin HasPassword for null, an empty string, a single space and "abc", reached both through the setter and through the new constructor. They should also check that ClearPassword leaves an empty string and not null, that a copy of a setting built with "abc" still has it, and that clearing the copy leaves the source's password alone. One more check should build a setting with FileType.SIT as third argument, to confirm that the old constructor is still the one chosen.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Access password for the SIT file; an empty string is the default.
+        /// Null can arrive through the setter or a constructor and, like an empty string,
+        /// counts as no password.
         /// </summary>
         private string m_password;
 
@@ -22,7 +24,10 @@
         /// </overloads>
         /// <param name="sourceData">导出数据源。请求 System.Object。</param>
         /// <param name="targetFilePath">目标数据文件路径。</param>
-        /// <param name="targetFileType">目标数据文件类型。请参阅<see cref="FileType" />类型。</param>
+        /// <param name="targetFileType">
+        /// 目标数据文件类型。请参阅<see cref="FileType" />类型。对此类应传入 FileType.SIT；
+        /// 需要同时指定访问密码时，可使用接受 password 参数的重载。
+        /// </param>
         public ExportSettingSIT(object sourceData, string targetFilePath, FileType targetFileType)
             : base(sourceData, targetFilePath, targetFileType)
         {
@@ -42,6 +47,22 @@
         }
 
         /// <summary>
+        /// 使用访问密码初始化 ExportSettingSIT 类的新实例。
+        /// <para>
+        /// 目标数据文件类型固定为 FileType.SIT，无需另行指定。
+        /// </para>
+        /// </summary>
+        /// <param name="sourceData">导出数据源。请求 System.Object。</param>
+        /// <param name="targetFilePath">目标数据文件路径。</param>
+        /// <param name="password">SIT 文件访问密码。传入空字符串或 null 表示不设置密码。</param>
+        public ExportSettingSIT(object sourceData, string targetFilePath, string password)
+            : base(sourceData, targetFilePath, FileType.SIT)
+        {
+            // Same rule as the Password setter: stored as given, with no validation.
+            this.m_password = password;
+        }
+
+        /// <summary>
         /// 初始化 ExportSettingSIT 类的新实例。
         /// </summary>
         public ExportSettingSIT()
@@ -51,12 +72,40 @@
 
         /// <summary>
         /// Sit 文件访问密码
+        /// <para>
+        /// 默认为空字符串。null 与空字符串均视为未设置密码，可通过 <see cref="HasPassword" /> 判断，
+        /// 通过 <see cref="ClearPassword" /> 清除。
+        /// </para>
         /// </summary>
         public string Password
         {
             get { return this.m_password; }
             // The value is stored as given, with no validation.
             set { this.m_password = value; }
+        }
+
+        /// <summary>
+        /// 获取一个值，指示当前是否设置了 SIT 文件访问密码。
+        /// <para>
+        /// <see cref="Password" /> 为 null 或空字符串时返回 false，其他情况（包括仅含空格的密码）返回 true。
+        /// </para>
+        /// </summary>
+        public bool HasPassword
+        {
+            // Computed from the field on every read, so it cannot drift from Password.
+            get { return !string.IsNullOrEmpty(this.m_password); }
+        }
+
+        /// <summary>
+        /// 清除 SIT 文件访问密码。
+        /// <para>
+        /// 清除后 <see cref="Password" /> 恢复为默认的空字符串，<see cref="HasPassword" /> 返回 false。
+        /// </para>
+        /// </summary>
+        public void ClearPassword()
+        {
+            // Back to the documented default, an empty string rather than null.
+            this.m_password = string.Empty;
         }
 
         /// <summary>
